The template preview dialog lets the font size be changed only by assigning a value to a size property. There is no action that a toolbar button or key binding could trigger to make the text larger or smaller, or to return to the opening size of 12. Reading a long template means picking values by hand.

Please offer LargerFontCommand, SmallerFontCommand and ResetFontCommand for the view to bind to. Stepping should move through usual font sizes, stop at sensible limits, cope with a size between two steps, and keep the size selector in agreement with the text.

The preview view model opens at a font size of 12, because its constructor assigns 12.0F to FontSizeSelectorValue. After that the size only moves when somebody assigns a size property. The commands it offers are CloseCommand and SaveCommand, and neither touches the font. A view that wants a plus button, a minus button or a key gesture has nothing to bind to and would need code-behind that does its own arithmetic. The opening size is also a bare literal inside the constructor, so a way back to it would have to repeat the number.

I want three commands: LargerFontCommand, SmallerFontCommand and ResetFontCommand. They belong in this class because it already owns the font settings that the view binds to, and because GetCommand is already how commands are made here, with a name, an action and a condition. The names become part of what the view relies on, so I choose plain ones and use the same string as the key, as the two existing commands do.

The first decision is how a step is defined. Adding or subtracting one point is the shortest code, but it is tedious at large sizes, where a single point is hardly noticeable, and it still needs limits. Multiplying by a factor gives fractional sizes that look odd in a selector and do not return exactly to where they started. A short ascending list of usual sizes, from 8 to 72, avoids both problems: the steps are small where text is small and wide where it is large, and the ends of the list are the limits. All its entries are whole numbers that a float holds exactly, so going up and down again lands on the same value.

The second decision is where a step starts and what it writes. I start from FontSize, since that is the size the text is meant to have. I write through FontSizeSelectorValue, because the class description says that setting it also sets FontSize and that both raise change notices. Writing FontSize alone would risk leaving the selector on the old number. ResetFontCommand takes the same route, and I make it available when either property differs from the default, so that a selector which has drifted from the text can still be brought back.

Sizes that are not in the list need care, because the selector can presumably supply any float. I therefore do not look up the index of the current size; I search for the nearest list entry strictly above or strictly below it. From 13, larger gives 14 and smaller gives 12. From 100, larger has nowhere to go and smaller gives 72. From 5, smaller has nowhere to go and larger gives 8. I do not clamp values assigned directly: that would alter what the selector may do today, and nothing about stepping requires it.

To follow an ordinary case: the dialog opens at 12, and today a button press cannot change that, as there is no command behind it. With the new members, LargerFontCommand finds 14 as the first entry above 12 and assigns it to the selector value, so the text and the selector both become 14. A second press gives 16. ResetFontCommand then assigns 12 again, after which its own condition is false. At 72 the search for a larger entry returns null, and the condition for LargerFontCommand is false.

The condition and the action share the same search, and the action checks the result again before assigning. That matters because I do not know how promptly the base class causes conditions to be queried again; it probably relies on the usual WPF requery, but this still has to be checked. If a button stays enabled a moment too long at the end of the list, pressing it simply does nothing. The other thing to check is the selector control in the view: if it offers a fixed set of choices, a stepped size missing from that set might show as blank.

Existing callers should notice nothing. TemplateViewModel creates this object with a title and a template, appends lines to TemplateText and assigns CloseCallback, and all of that keeps working as it does. The default moves into a named constant with the same value, so the opening size stays 12. CloseCommand and SaveCommand keep their behaviour. The description at the top of the file should mention the new commands, since it sums up what the view model offers.

Tests should pin down the opening size of 12, one step each way from it (14 and 11), steps from an in-between size such as 13, and both ends of the list, where the condition is false and executing anyway leaves the size alone. They should also confirm that FontSize and FontSizeSelectorValue agree after every step and after a reset, and that a reset is available when only one of the two differs from 12.

@@ -1,7 +1,8 @@
 /*
  * View model for the template preview dialog, holding the preview text and the font settings the
  * view binds to. Setting FontSizeSelectorValue also sets FontSize, so both raise change notices,
- * and the constructor starts both at 12. Saving hands the stored Template back through
+ * and the constructor starts both at 12. The larger and smaller font commands step the size along a
+ * fixed list, and the reset command returns to 12. Saving hands the stored Template back through
  * CloseCallback, and closing hands back null.
  */
 using System;
@@ -18,6 +19,17 @@
 {
     public class TemplatePreViewModel : BaseViewModel, ICloseCommandProvider, ISaveCommandProvider
     {
+        const float DefaultFontSize = 12.0F;
+
+        /// <summary>
+        /// Sizes the larger and smaller font commands move through, in ascending order. The first
+        /// and last entries are the limits for stepping only, not for the size properties.
+        /// </summary>
+        static readonly float[] FontSizeSteps =
+        {
+            8, 9, 10, 11, 12, 14, 16, 18, 20, 24, 28, 36, 48, 72
+        };
+
         /// <summary>
         /// Both are write-only from outside, and save returns the same Template the preview was
         /// given.
@@ -66,10 +78,23 @@
         public TemplatePreViewModel()
         {
             // default values when first open this dialogue
-            FontSizeSelectorValue = 12.0F;
+            FontSizeSelectorValue = DefaultFontSize;
         }
 
         public bool IsClosing { get; private set; }
+
+        public ICommand LargerFontCommand { get { return GetCommand("LargerFontCommand", _ =>
+        {
+            StepFontSize(NextLargerFontSize());
+        }, _ => NextLargerFontSize().HasValue); } }
+        public ICommand SmallerFontCommand { get { return GetCommand("SmallerFontCommand", _ =>
+        {
+            StepFontSize(NextSmallerFontSize());
+        }, _ => NextSmallerFontSize().HasValue); } }
+        public ICommand ResetFontCommand { get { return GetCommand("ResetFontCommand", _ =>
+        {
+            FontSizeSelectorValue = DefaultFontSize;
+        }, _ => FontSize != DefaultFontSize || FontSizeSelectorValue != DefaultFontSize); } }
 
         public ICommand CloseCommand { get { return GetCommand("CloseCommand", _ =>
         {
@@ -82,5 +107,34 @@
             if (CloseCallback != null)
                 CloseCallback(Template);
         }, _ => true); } }
+
+        // goes through the selector value, so the selector and the text stay in step
+        void StepFontSize(float? size)
+        {
+            if (size.HasValue)
+                FontSizeSelectorValue = size.Value;
+        }
+
+        // nearest step above the current size, or null when there is none
+        float? NextLargerFontSize()
+        {
+            for (int i = 0; i < FontSizeSteps.Length; i++)
+            {
+                if (FontSizeSteps[i] > FontSize)
+                    return FontSizeSteps[i];
+            }
+            return null;
+        }
+
+        // nearest step below the current size, or null when there is none
+        float? NextSmallerFontSize()
+        {
+            for (int i = FontSizeSteps.Length - 1; i >= 0; i--)
+            {
+                if (FontSizeSteps[i] < FontSize)
+                    return FontSizeSteps[i];
+            }
+            return null;
+        }
     }
 }
